A cancelled app request goes unnoticed when the SDK's raw result carries the cancelled flag as text such as "true" or as the number 1, because only a real bool counts today. Such results should read as cancelled, so callers don't treat an abandoned dialog as completed.

The last step of the dictionary check reads the value under DIALOG_CANCELED_KEY and casts it straight to bool. That cast unboxes, so it works only on a boxed bool. Anything else throws, the catch logs that the field isn't bool, and control falls through to return false. The comment above says as much: a non-bool value does not count. The error code is treated more generously, since its constants hold 4201 as a string, an int and a long. The flag comes from the same loosely typed dictionary, so it probably deserves the same tolerance.

Take a dictionary whose cancelled entry is the string "true", with no matching error code. Today the cast throws, the message is logged and the method returns false. With the new lines the cast still throws and logs, but the value is then read as text, matches "true" and the method returns true. A boxed long 1 goes the same way: false today, true afterwards, because its text is "1". Callers branch on result.Canceled, so a missed flag can send an abandoned request down the wrong path.

I could add one more cast per numeric type, as the error code constants suggest. That would mean another try block and another log message for each type, and a plain false flag would start producing misleading log lines. Converting the value to text once covers strings, ints and longs together. I keep the bool cast and its log exactly as they are and run the text comparison after it, so a boxed true still returns at once.

The accepted values have to stay narrow. "true" matches in any casing, and "1" matches exactly; "false", "0", an empty string and arbitrary text still leave the result not cancelled. A boxed false becomes "False" and matches nothing, and a null value converts to an empty string, so neither changes outcome. The comment about non-bool values becomes untrue and needs rewording. Tests should pin "true", "True", "1", int 1 and long 1 as cancelled, and false, "false", 0 and null as not cancelled, each without a matching error code.

@@ -12,6 +12,8 @@
     public class FacebookSdkAppRequestResult : FacebookSdkResult {
         private const string DIALOG_ERROR_CODE_KEY = @"error_code";
         private const string DIALOG_CANCELED_KEY = @"cancelled";
+        private const string DIALOG_CANCELED_VALUE_TEXT = @"true";
+        private const string DIALOG_CANCELED_VALUE_NUMBER_TEXT = @"1";
         private const string USER_CANCELED_DIALOG_ERROR_CODE_VALUE_STRING = @"4201";
         private const int USER_CANCELED_DIALOG_ERROR_CODE_VALUE_INTEGER = 4201;
         private const long USER_CANCELED_DIALOG_ERROR_CODE_VALUE_LONG = 4201;
@@ -65,7 +67,8 @@
                 }
             }
             // Checked only when the error code did not match. A true cancelled flag also counts as
-            // cancelled; a missing or non-bool value does not.
+            // cancelled, whether it arrives as a bool, as the text "true" in any casing, or as 1
+            // (a number or text). A missing flag or any other value does not.
             if (responseDictionary.ContainsKey(DIALOG_CANCELED_KEY)) {
                 var canceled = responseDictionary[DIALOG_CANCELED_KEY];
                 try {
@@ -74,6 +77,11 @@
                 } catch {
                     Debugger.Log("Facebook ResultDictionary contains canceled field, but it isn't bool", Debugger.LogLevelType.Log);
                 }
+                // Comparing as text covers strings and every integer type at once. A null value
+                // becomes an empty string and matches nothing.
+                var canceledAsText = Convert.ToString(canceled);
+                if (string.Equals(canceledAsText, DIALOG_CANCELED_VALUE_TEXT, StringComparison.OrdinalIgnoreCase)) return true;
+                if (string.Equals(canceledAsText, DIALOG_CANCELED_VALUE_NUMBER_TEXT, StringComparison.Ordinal)) return true;
             }
             return false;
         }
